Loading the OEM info header repeats each text field's size twice: once to read it and again to move past it. If the two drift apart, later fields load wrongly without an error. State each size once, with loaded values unchanged.

ReadStringValue takes the offset by value, so it decodes a field but leaves the caller where it was. LoadInternal therefore follows every text read with its own offset increment, and the size constant appears in both lines. That happens for MachineCode, OvMachineCode and the three OEM fields. Nothing ties the two mentions together: a wrong constant in an increment still compiles, and the next field is decoded from the wrong bytes.

I want the read itself to move the position. The helper already returns the decoded text, so passing the offset by ref is the smallest way to hand back the new position as well. Returning the offset and giving the text through an out parameter would not work neatly, because the targets are properties and each would need a temporary local. The GUID and date reads keep their explicit increments, since they do not go through this helper and folding them in would need further helpers for little gain.

The step has to be the full field length, not the length of the decoded text. Take a 16-byte field holding "AB" and then 14 zero bytes, read at offset 20. Today the helper returns "AB", the offset stays 20, and the caller's increment makes it 36. With the new lines the same call returns "AB" and leaves the offset at 36. A field of 16 zero bytes gives an empty string and also ends at 36. Stepping by the length of the stripped string would give 22 and 20 instead, so I note that in a comment.

The helper is private, so no caller outside the class is affected, and the fields are read in the same order with the same sizes. A test should load a header with short, empty and full-width text fields, each with a distinct value, and check every property. The date and OEMField3 matter most there, because both come after earlier text reads and would show a position error.

@@ -60,11 +60,14 @@
             HeaderVersion = CURRENT_HEADER_VERSION;
         }
 
-        private string ReadStringValue(byte[] readedBytes, int offset, int lenght)
+        private string ReadStringValue(byte[] readedBytes, ref int offset, int lenght)
         {
             // This removes every NUL character, not only the padding; for example, 16 bytes
             // holding "AB" and then 14 zero bytes decode to "AB".
-            return Encoding.GetString(readedBytes.Slice(offset, lenght)).Replace("\0", string.Empty);
+            string value = Encoding.GetString(readedBytes.Slice(offset, lenght)).Replace("\0", string.Empty);
+            // Move past the whole fixed-size field, however short the decoded text is.
+            offset += lenght;
+            return value;
 
         }
 
@@ -76,26 +79,19 @@
             OEMId = new Guid(readedBytes.Slice(offset, OEM_ID_SIZE));
             offset += OEM_ID_SIZE;
 
-            MachineCode = ReadStringValue(readedBytes, offset, MACHINE_CODE_SIZE);
-            offset += MACHINE_CODE_SIZE;
+            MachineCode = ReadStringValue(readedBytes, ref offset, MACHINE_CODE_SIZE);
 
             OvOEMId = new Guid(readedBytes.Slice(offset, OEM_ID_SIZE));
             offset += OEM_ID_SIZE;
 
-            OvMachineCode = ReadStringValue(readedBytes, offset, MACHINE_CODE_SIZE);
-            offset += MACHINE_CODE_SIZE;
+            OvMachineCode = ReadStringValue(readedBytes, ref offset, MACHINE_CODE_SIZE);
 
             OEMProductionDate = BitConverter.ToUInt32(readedBytes.Slice(offset, OEM_PRODUCTION_DATE_SIZE), 0);
             offset += OEM_PRODUCTION_DATE_SIZE;
 
-            OEMField1 = ReadStringValue(readedBytes, offset, OEM_FIELD_SIZE);
-            offset += OEM_FIELD_SIZE;
-
-            OEMField2 = ReadStringValue(readedBytes, offset, OEM_FIELD_SIZE);
-            offset += OEM_FIELD_SIZE;
-
-            OEMField3 = ReadStringValue(readedBytes, offset, OEM_FIELD_SIZE);
-            offset += OEM_FIELD_SIZE;
+            OEMField1 = ReadStringValue(readedBytes, ref offset, OEM_FIELD_SIZE);
+            OEMField2 = ReadStringValue(readedBytes, ref offset, OEM_FIELD_SIZE);
+            OEMField3 = ReadStringValue(readedBytes, ref offset, OEM_FIELD_SIZE);
 
             return true;
         }
